The branch explorer's drawing data cannot answer which elements fall inside a given region of the canvas. Rectangles only expose their edges, a row index can be turned into a y coordinate but never back, and nothing says that a branch also covers its sub-branch containers or that a link spans its changesets. A view that shows part of a large graph needs this to handle only what is in sight. Let any drawn element, and a changeset's parent link, report whether it lies in a region, and let a y coordinate give its row. Existing coordinates must not change.

The need here is a region query. Someone holds a rectangle, typically the visible part of the canvas, and wants to know which draw-infos matter for it. At the moment BrExRectangle offers its four fields, a constructor and the derived edges. There is no overlap test and no way to join two rectangles, so every caller would have to write the comparisons itself and decide alone what counts as the extent of each element.

That second decision is the harder one. ObjectDrawInfo holds Bounds and CaptionBounds as two separate rectangles, so testing only Bounds drops an element whose caption is still in sight. The layout code sets CaptionBounds on a label separately from its Bounds, so this is a real situation and not a theoretical one. The knowledge of which rectangles belong together sits in these classes, and that is where I want the answer to live.

I therefore give ObjectDrawInfo a virtual GetDrawnArea that joins Bounds and CaptionBounds, and a non-virtual IsInArea that tests that area against a region. Subclasses that cover more than these two rectangles override the first method only. The alternative is one helper that switches on the concrete type, but Guid in this hierarchy is already virtual with an override for labels, so an override per type fits what is here.

The joined area is a single enclosing box. It can include a gap between an element and its caption, and a region that lies wholly in that gap gets a yes. I accept that, because a false yes costs one needless element while a false no makes something vanish from the screen. Testing each part separately would be more exact, but it would make every override return a list, which is too much for this purpose.

Empty rectangles need care. Fields of a struct start at zero, so an element without a caption has a CaptionBounds at the origin with no size. Joining that blindly would stretch every such element to the point 0,0. With Bounds at X 500, Y 300, Width 20, Height 20, a naive join gives a box from 0,0 to 520,320, and a region in the top left corner would wrongly match. Union ignores a rectangle that is empty, so the area stays at 500,300 with size 20 by 20.

What counts as empty is a choice too. I treat a rectangle as empty only when both Width and Height are zero. A straight horizontal link may well have a height of zero and a positive width, and it is still something drawn. With strict comparisons in IntersectsWith, such a line at y 50 is found by a region from 0 to 100, because 50 is less than 100 and 0 is less than 50. Rectangles that merely touch along an edge do not intersect, which matches Right and Bottom being the first coordinate past the shape.

For a branch, the sub-branch containers matter. RowManager reserves extra space below rows that hold sub-branches, so the containers are probably placed partly below the branch's own Bounds. Take a branch at 100,100 with size 300 by 30 and a container at 150,140 with size 100 by 30. A region whose top is at 135 misses the branch's Bounds, which end at 130. With the containers joined in, the area runs from 100,100 to 400,170 and the region matches. SubBranchContainers defaults to null, so the override has to allow for that.

A link is the element most easily lost, since both of its ends can be outside the region while the line crosses it. LinkDrawInfo knows its SourceChangeset and DestinationChangeset, so I join the bounds of both with the link's own. A merge interval adds two more changesets, and MergeIntervalDrawInfo gets its own GetDrawnArea that the link includes. That class does not derive from ObjectDrawInfo and has no Bounds, so its method stands alone and yields an empty rectangle when neither end is set. The layout builder creates the interval object first and presumably fills its ends afterwards, so tolerating missing ends is sensible.

ChangesetDrawInfo carries a ParentLinkVisual next to its own visual. The changeset may be out of sight while the line to its parent crosses the region, so this needs a separate answer and must not be folded into the changeset's own area. I add GetParentLinkArea and IsParentLinkInArea. There is both a Parent and a RelevantParent, and which of the two the line is drawn to still has to be checked; joining whichever are set is safe for either, at the price of an occasional extra match. A changeset with neither has no parent link, and the area is empty.

Then there is the vertical direction. RowManager.Y maps a row to a coordinate and nothing maps back. Dividing by 100 is wrong as soon as there is an offset. With an offset of 80 on row 1, Y(1) is 100 and Y(2) is 280, so y 250 lies in the extra space below row 1, yet 250 / 100 gives 2. RowAt has to return 1 there, 1 for 190 as well, and 2 only from 280 onwards.

To invert the mapping I walk the offsets from the top row down while adding up the space above. That requires ordered keys, and the current Dictionary gives none; the comment in Y says as much. I switch the field to a SortedDictionary, which supports the ContainsKey, Add and indexer calls that AddSubBranchOffset makes. Y can then stop at the first row that is not above the requested one. Its sum is the same as before, since it still adds exactly the offsets whose row is smaller. Calling Y repeatedly from RowAt until it passes the target would avoid the new container, but it would sum the same offsets again for every candidate row.

Two bounds of RowAt deserve a decision. A negative y, which a view scrolled past the top can produce, gives row 0, since integer division would otherwise round towards zero for some values and go negative for others. At the other end RowManager does not know how many rows exist, so a y below the last one gives the index that row would have, and the caller has to limit it. The comment on the method states both. The numbers 100 and 40 would now be needed in more than one place or next to each other, so I name them as private constants with the same values.

I deliberately leave hidden branches out of this. The Hidden property sits right beside the new methods, but whether a hidden branch is drawn faintly or not at all is a display decision, and geometry should not make it. The existing public members keep their names and types, and the layout code that calls AddSubBranchOffset and reads the Bounds edges is unaffected.

Tests should pin the round trip first: for several offsets, RowAt(Y(row)) equals row, and RowAt(Y(row + 1) - 1) equals row too, with the 190, 250 and 280 values as explicit cases. Offsets added in descending row order should give the same Y as in ascending order. For areas, I would check an element without a caption far from the origin, a branch matched only through a container, a link crossing a region that contains neither changeset, and a changeset without parents whose parent link matches nothing.

@@ -3,7 +3,8 @@
  * each visual element, and a RowManager for vertical placement. Each draw-info keeps its source
  * object in Tag, its visual in Visual, and its bounds. Changeset, branch, link and label
  * draw-infos point to each other and so form the drawn graph. RowManager turns a row index into a
- * y coordinate and adds extra space below rows that hold sub-branches.
+ * y coordinate and back, and adds extra space below rows that hold sub-branches. Each draw-info
+ * can also tell whether what it draws lies in a given region of the canvas.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,18 @@
         public int Width;
         public int Height;
 
+        /// <summary>
+        /// Only a rectangle without any extent is empty. A horizontal or vertical line has one side
+        /// of zero and is not empty.
+        /// </summary>
+        public bool IsEmpty
+        {
+            get
+            {
+                return Width == 0 && Height == 0;
+            }
+        }
+
 
         /// <summary>
         /// Right is X plus Width, so a rectangle at X 10 with Width 5 has Right 15; Bottom works
@@ -63,6 +76,39 @@
             Width = w;
             Height = h;
         }
+
+        /// <summary>
+        /// Rectangles that only touch along an edge do not intersect, and an empty rectangle
+        /// intersects nothing.
+        /// </summary>
+        public bool IntersectsWith(BrExRectangle other)
+        {
+            if (IsEmpty || other.IsEmpty)
+                return false;
+
+            return Left < other.Right && other.Left < Right
+                && Top < other.Bottom && other.Top < Bottom;
+        }
+
+        /// <summary>
+        /// Returns the smallest rectangle that encloses both. An empty rectangle is ignored, so
+        /// bounds that were never set do not stretch the result to the origin.
+        /// </summary>
+        public BrExRectangle Union(BrExRectangle other)
+        {
+            if (other.IsEmpty)
+                return this;
+
+            if (IsEmpty)
+                return other;
+
+            int left = Math.Min(Left, other.Left);
+            int top = Math.Min(Top, other.Top);
+            int right = Math.Max(Right, other.Right);
+            int bottom = Math.Max(Bottom, other.Bottom);
+
+            return new BrExRectangle(left, top, right - left, bottom - top);
+        }
     }
 
     public class ObjectDrawInfo
@@ -71,6 +117,24 @@
         public object Visual;
         public BrExRectangle Bounds;
         public BrExRectangle CaptionBounds;
+
+        /// <summary>
+        /// The box enclosing everything this element draws. Elements that cover more than their
+        /// bounds and caption override this.
+        /// </summary>
+        public virtual BrExRectangle GetDrawnArea()
+        {
+            return Bounds.Union(CaptionBounds);
+        }
+
+        /// <summary>
+        /// Tests the enclosing box, so an element can be reported for a region that only meets a
+        /// gap between its parts. The hidden flag is not considered.
+        /// </summary>
+        public bool IsInArea(BrExRectangle area)
+        {
+            return GetDrawnArea().IntersectsWith(area);
+        }
 
         /// <summary>
         /// Only branch tags carry a hidden flag; for any other tag the getter returns false and the
@@ -162,6 +226,22 @@
         {
             return (this.EndChangeset == null);
         }
+
+        /// <summary>
+        /// The sub-branch containers belong to the branch, even where they exceed its bounds.
+        /// </summary>
+        public override BrExRectangle GetDrawnArea()
+        {
+            BrExRectangle result = base.GetDrawnArea();
+
+            if (SubBranchContainers == null)
+                return result;
+
+            foreach (SubBranchContainerDrawInfo container in SubBranchContainers)
+                result = result.Union(container.GetDrawnArea());
+
+            return result;
+        }
     }
 
     public class BaseLinkDrawInfo : ObjectDrawInfo
@@ -180,12 +260,48 @@
         public MergeIntervalDrawInfo MergeInterval = null;
 
         public bool Pending = false;
+
+        /// <summary>
+        /// A link spans the space between its changesets, so it can cross a region that contains
+        /// neither of them.
+        /// </summary>
+        public override BrExRectangle GetDrawnArea()
+        {
+            BrExRectangle result = base.GetDrawnArea();
+
+            if (SourceChangeset != null)
+                result = result.Union(SourceChangeset.Bounds);
+
+            if (DestinationChangeset != null)
+                result = result.Union(DestinationChangeset.Bounds);
+
+            if (MergeInterval != null)
+                result = result.Union(MergeInterval.GetDrawnArea());
+
+            return result;
+        }
     }
 
     public class MergeIntervalDrawInfo
     {
         public ChangesetDrawInfo InitialChangeset = null;
         public ChangesetDrawInfo FinalChangeset = null;
+
+        /// <summary>
+        /// Empty when neither end of the interval is set.
+        /// </summary>
+        public BrExRectangle GetDrawnArea()
+        {
+            BrExRectangle result = new BrExRectangle();
+
+            if (InitialChangeset != null)
+                result = result.Union(InitialChangeset.Bounds);
+
+            if (FinalChangeset != null)
+                result = result.Union(FinalChangeset.Bounds);
+
+            return result;
+        }
     }
 
     public class LabelDrawInfo : CaptionedObjectDrawInfo
@@ -229,6 +345,31 @@
         public int TotalPositions = 0;
         public BranchDrawInfo Branch = null;
         public object ParentLinkVisual;
+
+        /// <summary>
+        /// The parent link has its own visual, so its area is kept apart from the area of the
+        /// changeset. It is empty when the changeset has no parent.
+        /// </summary>
+        public BrExRectangle GetParentLinkArea()
+        {
+            if (Parent == null && RelevantParent == null)
+                return new BrExRectangle();
+
+            BrExRectangle result = Bounds;
+
+            if (Parent != null)
+                result = result.Union(Parent.Bounds);
+
+            if (RelevantParent != null)
+                result = result.Union(RelevantParent.Bounds);
+
+            return result;
+        }
+
+        public bool IsParentLinkInArea(BrExRectangle area)
+        {
+            return GetParentLinkArea().IntersectsWith(area);
+        }
     }
 
     public class RowManager
@@ -239,7 +380,7 @@
         /// </summary>
         public void AddSubBranchOffset(int row, int subBranchCount)
         {
-            int subBranchOffset = subBranchCount * 40;
+            int subBranchOffset = subBranchCount * SUB_BRANCH_HEIGHT;
 
             if (!mRowOffsets.ContainsKey(row))
             {
@@ -260,16 +401,53 @@
         /// </summary>
         public int Y(int row)
         {
-            int y = row * 100;
-
-            // Every key is checked, since the dictionary gives no ordering to stop at.
-            foreach (int row2 in mRowOffsets.Keys)
-                if (row > row2)
-                    y += mRowOffsets[row2];
+            int y = row * ROW_HEIGHT;
+
+            // The offsets are sorted by row, so the first one that is not above ends the sum.
+            foreach (KeyValuePair<int, int> rowOffset in mRowOffsets)
+            {
+                if (rowOffset.Key >= row)
+                    break;
+
+                y += rowOffset.Value;
+            }
 
             return y;
         }
 
-        private Dictionary<int, int> mRowOffsets = new Dictionary<int, int>();
+        /// <summary>
+        /// The inverse of Y: with offset 80 on row 1, every y from 100 to 279 gives row 1. A
+        /// negative y gives row 0. The number of rows is not known here, so a y below the last row
+        /// gives an index past it.
+        /// </summary>
+        public int RowAt(int y)
+        {
+            if (y < 0)
+                return 0;
+
+            int offsetsAbove = 0;
+
+            foreach (KeyValuePair<int, int> rowOffset in mRowOffsets)
+            {
+                int rowBottom = (rowOffset.Key + 1) * ROW_HEIGHT + offsetsAbove;
+
+                if (y < rowBottom)
+                    break;
+
+                // The extra space below a row still belongs to that row.
+                if (y < rowBottom + rowOffset.Value)
+                    return rowOffset.Key;
+
+                offsetsAbove += rowOffset.Value;
+            }
+
+            return (y - offsetsAbove) / ROW_HEIGHT;
+        }
+
+        private const int ROW_HEIGHT = 100;
+        private const int SUB_BRANCH_HEIGHT = 40;
+
+        // Y and RowAt both rely on the rows being in ascending order.
+        private SortedDictionary<int, int> mRowOffsets = new SortedDictionary<int, int>();
     }
 }
